Every action posted to the Revit runner waits its turn and runs, even when a later one has already made it pointless. If Revit is busy while the reviewer clicks through several findings, each stale "show this one" request still plays out in order before the view reaches the finding they actually want.

Callers need a way to say that a request replaces an earlier one of the same sort that is still waiting, so only the newest runs. Ordinary posts must keep behaving exactly as they do now: nothing dropped, same order.

The runner holds a plain first-in, first-out queue of actions. Post puts the action at the back under the lock and raises the shared event, and Execute takes actions from the front until the count reaches zero. That is right for work that changes something, because every request matters. It is wrong for work that only sets a state the next request overwrites, such as moving the view to an element. Revit runs external events only when it is ready for them, so several of those can build up and then all run back to back.

The cause is that a queued item is just an Action with UIApplication. Nothing about it says what sort of request it is, so the queue has no basis for deciding that one makes another obsolete. Comparing delegates would not help: two lambdas that capture different elements are different objects even when they serve the same purpose. The caller has to supply the identity, and a string key is the lightest form of that.

I want this to be opt-in. The comment on Post promises that the queue keeps everything the reviewer asked for, and the report host base already posts its work through that method, so its signature and behaviour have to hold. Post therefore queues with no key and never displaces anything. A second method, PostLatest, takes a key and removes whatever still waits under that key before adding its own action. Both go through one private Enqueue, so the null check on work, the locking and the raise stay in one place.

The alternative is to leave the queue alone and have each caller keep its own "latest target" field that the posted action reads. That works for one caller, but each host would repeat it, and the redundant actions would still run, only with the same target several times over. The runner already owns the lock and the waiting items, so replacing them there is simpler and can be done atomically.

There is a choice about where the replacement goes. Taking over the old slot would let a new request run ahead of work posted before it. Suppose a keyed request shows element 101, an unkeyed action then hides a category, and a second request under the same key shows 102. Reusing the slot would show 102 before hiding the category, although the reviewer asked for the opposite. Removing the old entry and appending the new one gives hide, then 102, which matches the order of the requests that survive.

For the simple case, take three requests for 101, 102 and 103 posted under the key "show" while Revit is occupied. Today the only route is Post, so the queue holds three actions and Execute runs all of them, passing through 101 and 102 on the way to 103. With PostLatest the second call removes the first entry and the third removes the second, so one action is left and only 103 is shown. The same three sent through Post still give three runs in the same order.

Queue cannot remove from the middle, so the field becomes a List of a small Request struct that pairs key and action. RemoveAll and Add happen inside the same lock, which means Execute can never see the moment between them. Execute reads the first entry's action and removes that entry before running it, so a request that has already started is out of reach and finishes normally. Removing from the front of a list shifts the rest, which is harmless for what is probably a handful of clicks. PostLatest rejects a null key, because null is how the unkeyed case is represented inside. The class comment says a refused request still runs later, and it now has to allow for one that has been replaced.

Tests should pin down that two requests with the same key leave only the newer one, that different keys do not affect each other, that unkeyed posts survive any keyed one, and that a replacement runs after unkeyed work posted before it. Execute only passes the application object along to the action, so the ordering can probably be exercised with null in its place, though creating the runner itself needs Revit.

@@ -8,13 +8,27 @@
     /// <summary>
     /// Runs small actions on Revit's own thread, which is the only place that may touch the model. One shared
     /// ExternalEvent drains a queue of ours, so a request whose raise Revit refuses still runs at the next one
-    /// that gets through instead of being lost.
+    /// that gets through instead of being lost. Only a keyed request can be dropped, when a newer one with the
+    /// same key replaces it before it has started.
     /// </summary>
     internal sealed class RevitTasks : IExternalEventHandler
     {
         private ExternalEvent _event;
         private readonly object _gate = new object();
-        private readonly Queue<Action<UIApplication>> _queue = new Queue<Action<UIApplication>>();
+        private readonly List<Request> _queue = new List<Request>();
+
+        /// <summary>A waiting action; the key is null when nothing may replace it.</summary>
+        private struct Request
+        {
+            public Request(string key, Action<UIApplication> work)
+            {
+                Key = key;
+                Work = work;
+            }
+
+            public string Key { get; }
+            public Action<UIApplication> Work { get; }
+        }
 
         private RevitTasks() { }
 
@@ -39,11 +53,27 @@
 
         /// <summary>Queues an action and asks Revit to run it; the queue keeps everything the reviewer asked for
         /// instead of dropping all but the last request.</summary>
-        public void Post(Action<UIApplication> work)
+        public void Post(Action<UIApplication> work) => Enqueue(null, work);
+
+        /// <summary>Queues an action that makes earlier ones with the same key pointless, such as moving the view.
+        /// Those still waiting are dropped; the new one goes to the back, behind everything asked for before it.
+        /// </summary>
+        public void PostLatest(string key, Action<UIApplication> work)
+        {
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+
+            Enqueue(key, work);
+        }
+
+        private void Enqueue(string key, Action<UIApplication> work)
         {
             if (work == null) { throw new ArgumentNullException(nameof(work)); }
 
-            lock (_gate) { _queue.Enqueue(work); }
+            lock (_gate)
+            {
+                if (key != null) { _queue.RemoveAll(r => r.Key == key); }
+                _queue.Add(new Request(key, work));
+            }
 
             ExternalEventRequest? result = _event?.Raise();
             if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
@@ -60,7 +90,8 @@
                 lock (_gate)
                 {
                     if (_queue.Count == 0) { break; }
-                    work = _queue.Dequeue();
+                    work = _queue[0].Work;
+                    _queue.RemoveAt(0);
                 }
 
                 try { work(app); }
